The progress window carries leftovers that do nothing for it. Its disposal code guards a component container that is never created, and its window creation adds a tree-view style to a plain form. Both mislead anyone checking why the window behaves as it does. Drop them, and make the remaining window flags easy to recognise. The window must still have no usable close button, stay topmost and dispose cleanly.

Two pieces of this dialog look meaningful and are not. The private `components` field starts as null, and the `Dispose(bool)` override exists only to dispose it when it is non-null before handing over to the base class. In `CreateParams`, next to the no-close class style and the topmost extended style, the code also ORs in `TVS_NOTOOLTIPS`. That is a tree-view control style. The low bits of a window style belong to the window class, so on a form this one asks for nothing, yet a reader has to work that out each time.

For disposal, I expect that nothing ever assigns `components`, and the compiler can settle it: the field is private, so once it is gone any remaining use fails to build. With the field always null, the override amounts to `base.Dispose(disposing)`, which is what runs without it. I could create a container so that the guard has work to do, but the dialog has no component that needs one. The progress bar service creates the dialog and calls `Dispose()` on it; that call resolves to the inherited method and still reaches the form's own cleanup.

For the window flags, I keep the two that matter and take out the third. `CP_NOCLOSE_BUTTON` is a homemade name for the Win32 class style `CS_NOCLOSE`, so I use the platform's name and write its value in hex, as `WS_EX_TOPMOST` already is. The decimal 512 and 0x0200 are the same number. The assignments become compound ones, which still merge each flag into what the base class supplies. I leave the topmost flag in `CreateParams` because it takes effect at handle creation, as the comment there explains.

Suppose the base class supplies a class style of 8, a style of 0x02C80000 and an extended style of 0x00010000. The present lines yield 520, 0x02C80080 and 0x00010008. The new lines yield 520, 0x02C80000 and 0x00010008. The only difference is the 0x80 bit in the style, which someone could see by inspecting the raw window style but which should change nothing about how the form looks or acts. On disposal, passing either true or false today skips the inner block because the field is null, then calls the base method with the same argument; afterwards the base method receives that argument directly.

A test can pin this with a small subclass that exposes `CreateParams`, checking that 0x0200 is set in the class style, 0x00000008 is set in the extended style and 0x80 is absent from the style. A second check should show the dialog, dispose it and confirm that `IsDisposed` is true and that it has left `Application.OpenForms`, since the existing service test finds the dialog through that collection. The constants are private and the public members keep their names, so no caller has to change.

@@ -14,7 +14,6 @@
     /// </summary>
     public class ProgressBarDialog : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label label1;
 
@@ -39,8 +38,7 @@
         /// <summary>
         /// Afac-269 - TRST0 in the Process Manager.
         /// </summary>
-        private const int CP_NOCLOSE_BUTTON = 512;
-        private const int TVS_NOTOOLTIPS = 128;
+        private const int CS_NOCLOSE = 0x0200;
         private const int WS_EX_TOPMOST = 0x00000008;
 
         protected override CreateParams CreateParams
@@ -51,10 +49,9 @@
                 // values are read when the window handle is created, so they apply from the first
                 // show.
                 CreateParams myCp = base.CreateParams;
-                myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
-                myCp.Style = myCp.Style | TVS_NOTOOLTIPS;
+                myCp.ClassStyle |= CS_NOCLOSE;
                 // Make sure we're always on top of other apps, just to be safe.
-                myCp.ExStyle = myCp.ExStyle | WS_EX_TOPMOST;
+                myCp.ExStyle |= WS_EX_TOPMOST;
 
                 return myCp;
             }
@@ -70,15 +67,6 @@
         }
 
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
